On an FPA128M channel whose amplitude unit is not percent, the gates grid shows each threshold converted into that unit, but a threshold typed into the grid goes to the hardware as the bare number. Typing back the very value the cell displays therefore moves the gate, and a typed dB value can even arrive as a negative threshold. A typed threshold should be understood in the unit the cell is shown in, for every signal mode, so the gate ends up where the operator placed it. Displayed values, and entry in percent, must stay as they are.

The threshold column works in two directions, and only one of them knows about units. When the grid is filled, the gate's threshold is treated as a percentage of full scale and mapped into the channel's amplitude unit. When a cell is changed, the handler takes the text before the first space, parses it, and hands the resulting number straight to SetHWGateThreshold. Nothing between the parse and that call looks at the amplitude unit or the signal mode.

With a percent unit this goes unnoticed, because the fill step leaves the percentage alone and the typed number is already in the right terms. In any other unit that the fill step converts, the number on screen and the number being sent belong to different scales. The cause is simply a missing inverse, not a fault in the conversion used for display.

Take the linear case first: full-wave rectified, a non-percent unit, an amplitude range of 0 to 80 and a threshold of 50. The cell shows 0 + 50 × 0.8 = 40.0. If the operator types 40, the present handler sends 40, and a gate holding 40 would be displayed as 32.0. With the inverse in place, 40 becomes 40 × 100 / 80 = 50, which is the threshold the cell stood for.

The logarithmic cases are worse. In one of the other signal modes with a dB unit and a maximum of 40, a threshold of 50 is shown as about 34.0. Typing 34 sends 34 today, which would display as about 30.6. With NNPercentage the same threshold is shown as about -6.0, and typing -6 sends minus six, whose logarithm does not exist. Under the new handling both entries give 100 × 10^(-0.3), about 50.1.

I want the two directions to sit next to each other as a pair, so I move the display formula out of the fill loop into ConvertThresholdToUnit and write TryConvertThresholdToPercent directly beneath it. Adding only the inverse inside the handler would work, but the mode and unit branches would then live in two distant places, and the next change to one could easily miss the other. That distance is how this kind of mismatch survives.

The forward conversion keeps its arithmetic. Percent returns the threshold as it is, full-wave and positive rectified modes use the minimum plus the threshold times a hundredth of the range, and the remaining modes use the two logarithmic forms or fall through to the raw value. The check for percent moves in front of the switch because both branches make it anyway. The formatting of the cell, with one decimal and the unit label, is not touched.

The inverse has to follow the same branches exactly, including the ones that look odd. Rectified-negative mode is not among the two linear cases, so it takes the logarithmic route when displayed, and a typed value has to take the same route back. Likewise a dB unit in a full-wave rectified mode is mapped linearly. Whether either is ideal is a separate question; for this purpose the only correct inverse is that of what the operator actually sees.

The amplitude limits are needed in the handler as well. I obtain them the way the fill step does, starting from 0 and 100 and letting GetAmplitudeLimits adjust them for the channel's amplitude unit. Remembering the limits from the last fill in fields would save a call, but it would create state that can go stale if the unit or the channel changes in between. Asking again at the moment of entry is simpler and ties the conversion to the channel being programmed.

One case has no answer: if minimum and maximum are equal in a linear mode, every threshold is displayed as the same number, and dividing by the range would yield infinity or NaN. The inverse reports failure there and the handler sends nothing, which matches how it already treats text that does not parse. The logarithmic forms have no such hole, since a power of ten is defined for any finite input, including zero and negative dB values.

I deliberately add no clamping. The handler passes on a percentage of 150 today without complaint, and whether that is acceptable is probably for the command processor or the hardware layer to decide. A dB entry above the maximum therefore becomes a percentage above 100, just as an over-range percent entry already does. Introducing a limit only for converted units would make the column behave differently depending on the unit.

Rounding deserves a word. The cell carries one decimal, so typing back a displayed 34.0 with a maximum of 40 gives about 50.12 and not exactly 50. That is the resolution of the display, and the result shows as 34.0 again. Avoiding it would mean comparing the typed text with the earlier text or keeping the unrounded number beside the cell, which is a lot of machinery for a difference the operator cannot see.

The main assumption is that SetHWGateThreshold expects a percentage. The percent case supports it: the displayed number is the gate's threshold itself, and the typed number goes to that call unchanged. It still has to be checked that the processor does not do some amplitude conversion of its own for other units, because then the value would be converted twice. I consider that unlikely, as the call receives only channel, shot, gate index and value, with no hint of a unit.

Nothing changes for code that uses the control. The general control creates it with the parameterless constructor, and a test sets ElectronicSystem and calls FillGates with a channel; both remain valid, since the two conversions are private and no public signature moves. The remarks at the top of the class and above the column switch describe what happens to an entered value, so they need to mention the threshold's way back to percent.

A test should pin down the round trip for each branch: fill the grid, enter the displayed threshold, and check that the value sent equals the gate's percentage within the display rounding. The useful points are the 0 to 80 linear case giving 50, a range whose minimum is not zero so that the offset is exercised, dB with a maximum of 40, and NNPercentage with -6. Two more guard the edges: percent passes 50 through as 50, and an empty linear range sends nothing at all.

@@ -4,7 +4,8 @@
  * command processor and converting them, the MSE and the threshold into the channel's sound-path
  * and amplitude units, then formatting them as text with unit labels. OnGatesGridAfterColEdit
  * reads the edited cell, strips the label and pushes the value through the command processor, or
- * for polarity and detection mode updates the gate and reprograms it. Grid row index and gate
+ * for polarity and detection mode updates the gate and reprograms it. A typed threshold is read in
+ * the amplitude unit it is shown in and sent as a percentage of full scale. Grid row index and gate
  * index are the same number throughout. ElectronicSystem must be set before FillGates or row
  * styling run, since both dereference it.
  */
@@ -132,37 +133,9 @@
 				GatesGrid[row, (int)FPA128GatesColumns.WIDTH] = ivCultureHelper.DoubleToString("{0:F1} {1}", ch.ConvertSoundPathToUnit(dGateWidth_us, unitSP), unitSP.Label+sampleFreqText);
 				GatesGrid[row, (int)FPA128GatesColumns.POLARITY] = (int)gate.Polarity; 
 
-				// The threshold is treated as a percentage of full scale. Rectified modes map it
-				// linearly: range 0 to 80, threshold 50 gives 0 + 50 × 0.8 = 40. Other modes in dB
-				// give ampInMax + 20·log10(50/100), so max 40 gives about 34.0; NNPercentage gives
-				// 20·log10(0.5) ≈ -6.0. Any other non-percentage subtype shows the raw value.
-				double dThr = gate.Threshold;								
-				switch(setting.SignalMode)
-				{
-					case WF1_FPA128M_SIGNAL_MODE.WF1_FPA128M_SIGNAL_MODE_RECTIFIED_FULL_WAVE:
-					case WF1_FPA128M_SIGNAL_MODE.WF1_FPA128M_SIGNAL_MODE_RECTIFIED_POSITIVE:
-						if(unitAmp.SubType != mutUnit.SubTypeUnit.Percentage)
-						{
-							double factor = (ampInMax - ampInMin) / 100;
-							dThr = ampInMin + gate.Threshold * factor;
-						}
-						break;						
-					default:
-						if(unitAmp.SubType != mutUnit.SubTypeUnit.Percentage)
-						{
-							if(unitAmp.SubType == mutUnit.SubTypeUnit.DB)
-							{
-								double dTGC_Ref = ampInMax + 20.0 * System.Math.Log10(gate.Threshold/100);
-								dThr = dTGC_Ref;
-							}
-							else if(unitAmp.SubType == mutUnit.SubTypeUnit.NNPercentage)
-							{
-								double dTGC_Ref = 20.0 * System.Math.Log10(gate.Threshold/100);
-								dThr = dTGC_Ref;
-							}
-						}
-						break;
-				}
+				// The threshold is treated as a percentage of full scale and shown in the channel's
+				// amplitude unit; OnGatesGridAfterColEdit applies the inverse conversion.
+				double dThr = ConvertThresholdToUnit(gate.Threshold, setting.SignalMode, unitAmp, ampInMin, ampInMax);
 				GatesGrid[row, (int)FPA128GatesColumns.THRESHOLD] = ivCultureHelper.DoubleToString("{0:F1} {1}", dThr, unitAmp.Label);
 				GatesGrid[row, (int)FPA128GatesColumns.DETECTION_MODE] = (int)gate.TOFMode;
 			}
@@ -197,6 +170,7 @@
 
 			ivSettingFPA128M setting = (ivSettingFPA128M)channel.SettingRX;
 			mutUnit unitSP = channel.SoundPathUnit;
+			mutUnit unitAmp = channel.AmplitudeUnit;
 			// The current grid row selects the gate, matching the row-to-gate mapping set up in
 			// FillGates.
 			ivF1Gate gate = fpa128meFocalLaw.Gates[GatesGrid.Row];
@@ -207,7 +181,8 @@
 
 			ivF1CommandProcessor processor = m_electronic_system.CommandServer.CommandProcessor;
 			// Enable and echoes cells are cast directly; text columns parse only the text before
-			// the first space, dropping the unit label, and send nothing if parsing fails.
+			// the first space, dropping the unit label, and send nothing if parsing fails. The
+			// threshold is also converted from the amplitude unit back to percent.
 			switch(e.ColIndex)
 			{
 				case (int)FPA128GatesColumns.ENABLE:
@@ -272,7 +247,14 @@
 					textValue = tokens[0];
 					if(ivCultureHelper.TryParseDouble(textValue, out dValue))
 					{
-						processor.SetHWGateThreshold(m_electronic_system.ActivePhysicalChannel, channel.ActiveShot, GatesGrid.Row, dValue);
+						// Same start values and limits as in FillGates, so that the conversion
+						// undoes exactly what the cell displays.
+						double ampInMin = 0;
+						double ampInMax = 100;
+						ch.GetAmplitudeLimits(ref ampInMin, ref ampInMax, unitAmp);
+						double dThr;
+						if(TryConvertThresholdToPercent(dValue, setting.SignalMode, unitAmp, ampInMin, ampInMax, out dThr))
+							processor.SetHWGateThreshold(m_electronic_system.ActivePhysicalChannel, channel.ActiveShot, GatesGrid.Row, dThr);
 					}
 					break;
 				}
@@ -285,6 +267,60 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts a threshold in percent of full scale to the amplitude unit. Full-wave and
+		/// positive rectified modes map it linearly: range 0 to 80, threshold 50 gives 40. Other
+		/// modes in dB give ampInMax + 20·log10(50/100), so max 40 gives about 34.0; NNPercentage
+		/// gives about -6.0. Any other subtype keeps the raw value.
+		/// </summary>
+		private static double ConvertThresholdToUnit(double threshold, WF1_FPA128M_SIGNAL_MODE signalMode, mutUnit unitAmp, double ampInMin, double ampInMax)
+		{
+			if(unitAmp.SubType == mutUnit.SubTypeUnit.Percentage)
+				return threshold;
+
+			switch(signalMode)
+			{
+				case WF1_FPA128M_SIGNAL_MODE.WF1_FPA128M_SIGNAL_MODE_RECTIFIED_FULL_WAVE:
+				case WF1_FPA128M_SIGNAL_MODE.WF1_FPA128M_SIGNAL_MODE_RECTIFIED_POSITIVE:
+					double factor = (ampInMax - ampInMin) / 100;
+					return ampInMin + threshold * factor;
+				default:
+					if(unitAmp.SubType == mutUnit.SubTypeUnit.DB)
+						return ampInMax + 20.0 * System.Math.Log10(threshold/100);
+					if(unitAmp.SubType == mutUnit.SubTypeUnit.NNPercentage)
+						return 20.0 * System.Math.Log10(threshold/100);
+					return threshold;
+			}
+		}
+
+		/// <summary>
+		/// Inverse of ConvertThresholdToUnit; its branches must match. Returns false when the
+		/// amplitude range is empty and the value cannot be mapped back.
+		/// </summary>
+		private static bool TryConvertThresholdToPercent(double value, WF1_FPA128M_SIGNAL_MODE signalMode, mutUnit unitAmp, double ampInMin, double ampInMax, out double threshold)
+		{
+			threshold = value;
+			if(unitAmp.SubType == mutUnit.SubTypeUnit.Percentage)
+				return true;
+
+			switch(signalMode)
+			{
+				case WF1_FPA128M_SIGNAL_MODE.WF1_FPA128M_SIGNAL_MODE_RECTIFIED_FULL_WAVE:
+				case WF1_FPA128M_SIGNAL_MODE.WF1_FPA128M_SIGNAL_MODE_RECTIFIED_POSITIVE:
+					if(ampInMax == ampInMin)
+						return false;
+					threshold = (value - ampInMin) * 100 / (ampInMax - ampInMin);
+					break;
+				default:
+					if(unitAmp.SubType == mutUnit.SubTypeUnit.DB)
+						threshold = 100.0 * System.Math.Pow(10.0, (value - ampInMax) / 20.0);
+					else if(unitAmp.SubType == mutUnit.SubTypeUnit.NNPercentage)
+						threshold = 100.0 * System.Math.Pow(10.0, value / 20.0);
+					break;
+			}
+			return true;
 		}
 
 		public void EnableUI(bool enable)
